When a manifest is read, the municipality of discharge of each invoice carries only the name and IBGE code stored on the invoice row. It has no id and no state, while the municipalities of the CT-e and of the manifest itself have both. A caller that wants to group or show invoices by state of discharge has to look the municipality up itself. Let callers ask for these to be filled in from the municipality register. The stored name and code must stay as they are, and callers that do not ask must get today's result at today's cost.

ConsultaMDFe builds each invoice's MunicipioDeDescarga straight from the invoice row: Nome comes from NomeDoMunicipioDescarga, CodigoIbge from CodigoDoMunicipioDescarga, and nothing else is set. The comment above the return admits the result, that it has no Id or state, unlike the municipalities from ConsultaMunicipio. So a single MDFeDTO holds two grades of the same MunicipioDTO, and a consumer has to know which list an object came from before it trusts UnidadeDaFederacao.

The cause is that an invoice identifies its municipality by IBGE code, whereas the existing lookup is reached through a municipality id. The register does hold that code, because ConsultaMunicipio copies municipio.CodigoIBGE into the same CodigoIbge property that the invoice code goes into. The two values therefore already share a meaning in the DTO, and the code is a reasonable key for finding the missing Id and state.

I make this an option rather than the new normal behaviour. VendasAPIService calls ConsultaMDFe with only the id, and it should keep receiving exactly the object it receives now. Filling the state in for everybody could alter whatever it does with the DTO, and it would add queries nobody there requested. An optional boolean parameter, completaMunicipiosDasNotas, defaulting to false, leaves that call compiling and meaning the same thing. Assemblies built against the old signature do need a rebuild, which is probably what happens anyway when the solution is built together.

The invoice's own name and code remain the values returned, even when the register has a match. They are what was recorded for that manifest, and the register may spell a name differently or change it later. Replacing them would turn an enrichment into a silent correction. So the lookup contributes Id and UnidadeDaFederacao only, and I don't select Nome or CodigoIBGE from the register at all.

I put the construction into a private method, MontaMunicipioDeDescarga, which takes the invoice row and the flag. It first builds the same two-property object as today and returns it at once when the option is off. That gives one place where the stored values are copied, instead of a conditional in the projection with the same initialiser on both sides. Adapting ConsultaMunicipio to accept either kind of key would blur a method whose contract is to return null when nothing is found, which is the wrong outcome for an invoice that still has a name to show.

Take an invoice row with the name "Curitiba" and the code 4106902, and suppose the register holds that code under Id 57, joined to a state with Sigla "PR". Today the result has Nome "Curitiba", CodigoIbge 4106902, Id at its default and UnidadeDaFederacao null. With the option off, that is still the result. With it on, the name and code are identical, Id is 57 and UnidadeDaFederacao.Sigla is "PR". If the row says "CURITIBA" instead, "CURITIBA" is what comes back in either mode.

Two misses need care. If the invoice has no code, I return before querying, because comparing null with the register could pair the invoice with some municipality that also lacks a code. If the code is present but unregistered, say 9999999, the query yields null and the object goes back with only its stored name and code. The same applies when the municipality exists but its state row does not, since the join is an inner one. Id and state therefore arrive together or not at all, and MunicipioDeDescarga itself is never null for an invoice.

Nothing in these lines guarantees that an IBGE code is unique in the register. I order by municipality id before taking the first match, so a duplicate always resolves to the same row and repeated reads agree with each other. It's a small precaution, but without it the choice would be left to the database.

The cost is one query per invoice that has a code, the same pattern the header already describes for CT-e. A manifest with 40 coded invoices runs 40 additional queries when the option is on and none when it is off. A single query for all the distinct codes would be cheaper, but it needs a second structure to match rows back to invoices, and I prefer to keep the feature small while it is opt-in. The header and the comment above the return both need to mention this, as the latter's claim that invoices never have an Id or state stops being true.

A test should pin the default first: calling with only the id gives an invoice municipality with the stored name and code and a null UnidadeDaFederacao. With the option on, it should check a registered code whose register name differs from the stored one, expecting the stored name along with the register's Id and state. It should also cover an unregistered code and a missing code, both returning the stored values without an exception. Two register rows sharing a code should yield the lower Id.

@@ -4,8 +4,9 @@
  * drivers, vehicles and the two municipalities. Municipalities are resolved by ConsultaMunicipio,
  * which runs one query per call. It is called for origin and destination, and once per CT-e after
  * the CT-e rows are already in memory, so a manifest with n CT-e costs n extra municipality
- * queries. Each child list comes back empty, never null, when the manifest has no rows of that
- * kind.
+ * queries. The municipality of discharge of an invoice is looked up only when the caller asks for
+ * it, by MontaMunicipioDeDescarga, which costs one more query per invoice that has an IBGE code.
+ * Each child list comes back empty, never null, when the manifest has no rows of that kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,12 @@
         /// Reads the manifest row and its related rows by id. The child queries are only built and
         /// run after the null check, so an unknown id costs a single query.
         /// </summary>
-        public MDFeDTO ConsultaMDFe(int idMDFe)
+        /// <param name="idMDFe">Id of the manifest.</param>
+        /// <param name="completaMunicipiosDasNotas">
+        /// When true, the municipality of discharge of each invoice also gets its Id and state,
+        /// found by IBGE code. When false, it has only the name and code stored on the invoice.
+        /// </param>
+        public MDFeDTO ConsultaMDFe(int idMDFe, bool completaMunicipiosDasNotas = false)
         {
             // FirstOrDefault yields null when no row has this id, which the next check turns into
             // a null result.
@@ -34,9 +40,10 @@
 
             // Each child list has its own ordering so that repeated reads list rows the same way:
             // invoices by Id, CT-e by NumeroDoCTe, drivers and vehicles by the Id of their link
-            // row. Each invoice's MunicipioDeDescarga is built only from the name and IBGE code
-            // stored on the invoice row, so it has no Id or state, unlike the municipalities from
-            // ConsultaMunicipio. UnidadesDeTransporte is always an empty list here. The CT-e rows
+            // row. Each invoice's MunicipioDeDescarga carries the name and IBGE code stored on the
+            // invoice row. It has an Id and a state, like the municipalities from
+            // ConsultaMunicipio, only when completaMunicipiosDasNotas is true and the code is
+            // found. UnidadesDeTransporte is always an empty list here. The CT-e rows
             // are materialised by ToList before Select, so ConsultaMunicipio runs in memory once
             // per CT-e. Drivers use an inner join, so a link whose driver row is missing is left
             // out.
@@ -97,7 +104,7 @@
                         NcmProdutoPredominante = n.NcmProdutoPredominante,
                         CepCarregamento = n.CepCarregamento,
                         CepDescarregamento = n.CepDescarregamento,
-                        MunicipioDeDescarga = new MDFeDTO.MunicipioDTO { Nome = n.NomeDoMunicipioDescarga, CodigoIbge = n.CodigoDoMunicipioDescarga },
+                        MunicipioDeDescarga = MontaMunicipioDeDescarga(n, completaMunicipiosDasNotas),
                         UnidadesDeTransporte = new List<MDFeDTO.UnidadeDeTransporte>()
                     }).ToList(),
                 CTes = Db.GetTable<CTeEntity>().Where(c => c.IdMDFe == mdfe.Id).OrderBy(c => c.NumeroDoCTe).ToList()
@@ -173,5 +180,41 @@
                         UnidadeDaFederacao = new MDFeDTO.UnidadeDaFederacaoDTO { Id = uf.Id, Sigla = uf.Sigla }
                     }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the municipality of discharge of an invoice from the name and IBGE code stored on
+        /// its row. When completa is true, the Id and the state are added from the municipality
+        /// with that code. Never returns null: without a match only the stored values are set.
+        /// </summary>
+        private MDFeDTO.MunicipioDTO MontaMunicipioDeDescarga(NotaFiscalDeMDFeEntity nota, bool completa)
+        {
+            var municipioDeDescarga = new MDFeDTO.MunicipioDTO
+            {
+                Nome = nota.NomeDoMunicipioDescarga,
+                CodigoIbge = nota.CodigoDoMunicipioDescarga
+            };
+            // An invoice without a code must not be matched to a municipality that has none either.
+            var codigoIbge = nota.CodigoDoMunicipioDescarga;
+            if (!completa || codigoIbge == null)
+                return municipioDeDescarga;
+
+            // The ordering makes repeated reads pick the same row if a code is registered twice.
+            var cadastrado = (from municipio in Db.GetTable<MunicipioEntity>()
+                              join uf in Db.GetTable<UnidadeDaFederacaoEntity>() on municipio.IdEstado equals uf.Id
+                              where municipio.CodigoIBGE == codigoIbge
+                              orderby municipio.Id
+                              select new MDFeDTO.MunicipioDTO
+                              {
+                                  Id = municipio.Id,
+                                  UnidadeDaFederacao = new MDFeDTO.UnidadeDaFederacaoDTO { Id = uf.Id, Sigla = uf.Sigla }
+                              }).FirstOrDefault();
+            if (cadastrado == null)
+                return municipioDeDescarga;
+
+            // The stored name and code are kept, even if the register spells the name differently.
+            municipioDeDescarga.Id = cadastrado.Id;
+            municipioDeDescarga.UnidadeDaFederacao = cadastrado.UnidadeDaFederacao;
+            return municipioDeDescarga;
+        }
     }
 }
